Most checks in the main window tests look at one or two dots, picked by hard-coded coordinates such as (5, 5) or (41, 5). The geometry is documented once in the class summary and then worked out by hand in each test. Nothing checks that every source pixel lights its own dot, in its own place and with its own colour. Nothing checks a light setting below the default either. I want cases that check every dot of a multi-pixel picture, and a case that halves the light. Dots should be addressed by their source pixel rather than by raw coordinates.

The tests drive the form the way a user does. They save a generated bitmap, call openPicture, click Render and pump messages until the button is enabled again. Then they read the picture box image. The class summary says that with the default 3 pixel dot and margin 1, the dot of source pixel (x, y) is centred at (x * 4 + 5, y * 4 + 5). Every test that uses the default geometry converts that by hand. OpenAndRenderShowsADotForEachPixel reads GetPixel(5, 5) and GetPixel(41, 5). RedMappingTintsTheSourceColours and ClippingSpreadsAChannelsExcessToTheOtherTwo read GetPixel(5, 5). CustomLayoutLeavesGreen255PixelsBlackEvenWhenAged reads (5, 5) and (9, 5), with a comment explaining that 9 is 1 * 4 + 5.

The arithmetic is right in each case, but it is repeated and easy to get wrong once a test walks more than one or two pixels. That is the real gap. The test named OpenAndRenderShowsADotForEachPixel only looks at the first and last pixel of one row, and only by loose bounds: red at 255 and grey below 100. A renderer that drew dots in the wrong place would pass. So would one that took each dot's colour from the wrong source pixel, or skipped a row, as long as those two spots came out right. No test compares every dot of a picture with its source pixel.

The second gap is the light control. The only test that moves numericUpDownLight raises it to 160 to force clipping. The summary on lightOnly states the rule: with base and glow off, a dot shows the source channel times light / 80 * 255 / 256. No test checks that rule for a light other than 80 without clipping in the way. A renderer that ignored the light below the default, or clamped it, would go unnoticed.

I add two small helpers next to pixels. The first, dotOf, takes a result bitmap and a source pixel and returns the colour at (x * 4 + 5, y * 4 + 5). It puts the summary's formula in one place. The second, lit, works out what lightOnly makes of a channel at a given light. It follows the stated rule in floating point and then cuts to a whole number. The existing expectations show that cut. The red mapping test expects 180, 60 and 12 to become 179, 59 and 11, although 60 * 255 / 256 is 59.77. The fallback test expects 255 to become 254 from 254.004. So truncation, not rounding, is what the renderer does, and lit uses a cast to int.

I compute in double rather than in integer steps. Integer steps would cut once after dividing by 80 and again after dividing by 256. For inputs where channel * light is not a multiple of 80, that could differ from the documented rule by one. I add one line to the lightOnly summary saying that lit computes this value, so the two stay tied.

Where the old tests used raw coordinates for the default geometry, I switch them to dotOf. This is not a loosening. dotOf(result, 0, 0) reads exactly pixel (5, 5). dotOf(result, 9, 0) reads (41, 5), and dotOf(result, 1, 0) reads (9, 5). Every assertion keeps its expected value. Two comments change with them. The comment in OpenAndRenderShowsADotForEachPixel names the pixels by source position now. The comment in CustomLayoutLeavesGreen255PixelsBlackEvenWhenAged no longer needs the 1 * 4 + 5 = 9 sum, because the helper carries it.

SizeOutsideTheListFallsBackToA3PixelDotWithBorder5 keeps its raw coordinates. Its geometry is the fallback one, with a border of 5, so the dot runs from 5 to 7. dotOf's formula does not describe it. Converting it would make the helper lie.

The first new test renders a 4 by 3 picture under lightOnly. Each pixel is Color.FromArgb(x * 60, y * 100, 30 + x * 10 + y * 40), so every pixel differs from every other in at least one channel. The largest values are 180 red, 200 green and 30 + 30 + 80 = 140 blue, so at light 80 nothing passes 255 and no excess is spread. The result must measure 4 * 4 + 8 = 24 by 3 * 4 + 8 = 20, by the same pitch-plus-border rule the first test states for its 10 by 5 source. The test then loops over every source pixel and compares dotOf with lit of each channel at 80.

Take pixel (2, 1) as an example. Its source colour is 120, 100, 90. The expected dot is 119, 99, 89, because 120 * 255 / 256 is 119.53, 100 gives 99.61 and 90 gives 89.65. Pixel (0, 0) is 0, 0, 30 and must come out as 0, 0, 29. Today no test would notice if these two dots swapped places. The new loop fails on the first wrong dot and shows both ARGB values.

The second new test renders a single pixel of 200, 100, 40 twice under lightOnly, once at the default light and once with numericUpDownLight at 40. It follows the pattern AgeingDarkensTheSameWayEachTime already uses for a second render through the same form. At light 80 the channels are 199.22, 99.61 and 39.84, so the dot must be 199, 99, 39. At light 40 they are 99.61, 49.80 and 19.92, so the dot must be 99, 49, 19. The test asserts both literal colours, and also asserts that the half-light dot equals the colour built from lit at 40. That way a mistake in the helper shows up against hand-worked numbers instead of confirming itself.

Neither render needs to keep its bitmap alive. The picture box image may well be replaced or disposed when the next render arrives, so I read the dot into a Color, which is a value, straight after each call.

There are a few edge cases. The source values are chosen so that no intermediate comes close to a whole number from below, where floating point could tip the cut the other way. 0 stays exactly 0. Light 40 is probably inside the NumericUpDown's range, since the default is 80 and the clipping test sets 160. If the control's minimum were above 40, assigning the value would throw, and the test would show that at once rather than pass silently.

No other file should need to change. The helpers are private to the test class. The form members the tests use — openPicture, the Render button and the named controls — are the same ones already in use here. The new cases pin down three things. Every source pixel maps to its own dot at the documented centre. The colour of each dot comes from its own source pixel under the documented light rule. Halving the light halves each channel before the 255 / 256 factor and the final cut.

@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// The centre of the dot of source pixel (x, y), at the default 3 pixel dot and margin 1.
+        /// </summary>
+        private static Color dotOf(Bitmap result, int x, int y){
+            return result.GetPixel(x * 4 + 5, y * 4 + 5);
+        }
+
+        /// <summary>
+        /// What lightOnly makes of a source channel at the given light, cut to a whole number as
+        /// the renderer does; callers keep the result at or below 255, so no excess is spread.
+        /// </summary>
+        private static int lit(int channel, int light){
+            return (int)(channel * light / 80.0 * 255 / 256);
+        }
+
+        /// <summary>
         /// Keeps processing window messages between checks so the form can go on handling events
         /// while the test waits; after 60 seconds the assertion fails the test instead of letting
         /// it hang.
@@ -116,7 +131,8 @@
         }
 
         /// <summary>
-        /// Base and glow off, so a dot shows the source channel times light / 80 * 255 / 256.
+        /// Base and glow off, so a dot shows the source channel times light / 80 * 255 / 256,
+        /// which lit works out for a single channel.
         /// </summary>
         private void lightOnly(){
             control<NumericUpDown>("numericUpDownBase").Value = 0;
@@ -125,13 +141,13 @@
 
         [Fact]
         public void OpenAndRenderShowsADotForEachPixel(){
-            // With a pitch of 4, a 10 by 5 source gives 10 * 4 + 8 = 48 by 5 * 4 + 8 = 28; (5, 5)
-            // is the dot of pixel (0, 0) and (41, 5) that of pixel (9, 0).
+            // With a pitch of 4, a 10 by 5 source gives 10 * 4 + 8 = 48 by 5 * 4 + 8 = 28; pixel
+            // (0, 0) is red and pixel (9, 0) black.
             Bitmap result = renderInForm(picture(10, 5, (x, y) => x < 5 ? Color.Red : Color.Black));
 
             Assert.Equal(new Size(48, 28), result.Size);
-            Color red = result.GetPixel(5, 5);
-            Color black = result.GetPixel(41, 5);
+            Color red = dotOf(result, 0, 0);
+            Color black = dotOf(result, 9, 0);
             Assert.Equal(255, red.R);
             Assert.True(red.G < 255 && red.B < 255);
             Assert.True(black.R < 100 && black.R == black.G && black.G == black.B);
@@ -202,7 +218,7 @@
             Bitmap result = renderInForm(picture(1, 1, (x, y) => Color.FromArgb(200, 100, 40)));
 
             // Red turns R 200, G 100 and B 40 into R 180, G 60 and B 12.
-            Assert.Equal(Color.FromArgb(179, 59, 11).ToArgb(), result.GetPixel(5, 5).ToArgb());
+            Assert.Equal(Color.FromArgb(179, 59, 11).ToArgb(), dotOf(result, 0, 0).ToArgb());
         }
 
         [Fact]
@@ -225,12 +241,11 @@
             lightOnly();
             control<CheckBox>("checkBoxCustom").Checked = true;
             control<ComboBox>("comboBoxOld").SelectedIndex = 1;
-            // Pixel 0 is pure green 0, 255, 0 and stays black; pixel 1 is red, and its dot is
-            // centred at 1 * 4 + 5 = 9.
+            // Pixel 0 is pure green 0, 255, 0 and stays black; pixel 1 is red and stays lit.
             Bitmap result = renderInForm(picture(2, 1, (x, y) => x == 0 ? Color.FromArgb(0, 255, 0) : Color.Red));
 
-            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), result.GetPixel(5, 5).ToArgb());
-            Assert.True(result.GetPixel(9, 5).R > 100);
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), dotOf(result, 0, 0).ToArgb());
+            Assert.True(dotOf(result, 1, 0).R > 100);
         }
 
         [Fact]
@@ -241,7 +256,45 @@
             Bitmap result = renderInForm(picture(1, 1, (x, y) => Color.Red));
 
             // Light 160 raises red to 508, and its excess of 252 gives 126 to green and to blue.
-            Assert.Equal(Color.FromArgb(255, 126, 126).ToArgb(), result.GetPixel(5, 5).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 126, 126).ToArgb(), dotOf(result, 0, 0).ToArgb());
+        }
+
+        [Fact]
+        public void EverySourcePixelLightsItsOwnDot(){
+            lightOnly();
+            // Each pixel differs from every other in some channel, so a dot drawn at the wrong
+            // place or taken from the wrong pixel shows a different colour; no channel passes
+            // 255 at the default light.
+            Bitmap source = picture(4, 3, (x, y) => Color.FromArgb(x * 60, y * 100, 30 + x * 10 + y * 40));
+            Bitmap result = renderInForm(source);
+
+            // 4 * 4 + 8 = 24 by 3 * 4 + 8 = 20.
+            Assert.Equal(new Size(24, 20), result.Size);
+            for (int y = 0; y < source.Height; y++)
+            {
+                for (int x = 0; x < source.Width; x++)
+                {
+                    Color c = source.GetPixel(x, y);
+                    Color expected = Color.FromArgb(lit(c.R, 80), lit(c.G, 80), lit(c.B, 80));
+                    Assert.Equal(expected.ToArgb(), dotOf(result, x, y).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void HalfTheDefaultLightHalvesEachChannel(){
+            lightOnly();
+            Bitmap source = picture(1, 1, (x, y) => Color.FromArgb(200, 100, 40));
+            // Read at once, as the next render may replace the picture box image.
+            Color full = dotOf(renderInForm(source), 0, 0);
+            control<NumericUpDown>("numericUpDownLight").Value = 40;
+            Color half = dotOf(renderInForm(source), 0, 0);
+
+            // Light 80 gives 199.2, 99.6 and 39.8 and light 40 gives 99.6, 49.8 and 19.9; each is
+            // cut to a whole number.
+            Assert.Equal(Color.FromArgb(199, 99, 39).ToArgb(), full.ToArgb());
+            Assert.Equal(Color.FromArgb(99, 49, 19).ToArgb(), half.ToArgb());
+            Assert.Equal(Color.FromArgb(lit(200, 40), lit(100, 40), lit(40, 40)).ToArgb(), half.ToArgb());
         }
     }
 }
